The weighted pick only works when the weights are percentages that add up to 100. Any chance left below 100 comes back as -1, which is a failed pick. Weights that add up to more than 100 leave the later entries less likely, or never picked, than their numbers suggest. Callers who think in relative terms, such as "one of these for every three of those", have to rescale their lists by hand. I want an opt-in way to make GetRandomByWeigt read weights as relative shares of their own total. Existing calls must keep today's percentage behaviour.

GetRandomByWeigt first rejects mismatched or empty lists, and it returns the only index when there is just one. Otherwise it draws num with Tool.GetRandom(0, 99). It then walks the weights in order, returning index[i] as soon as num falls below weight[i] and subtracting weight[i] otherwise. When the walk runs off the end it returns -1. The comment above the draw states this: a draw beyond the weight total returns -1. The method is correct only while the weights add up to exactly 100.

That assumption matters more than it looks. The spawner probably passes its SuperSoldierWeigth list straight into this method and hands the result to MadeCorps. If those weights are tuned as ratios rather than percentages, the pick quietly fails most of the time. Take weights 1 and 3 with indexes 10 and 20. Today num ranges over 0 to 99. A draw of 0 gives 10 and draws 1 to 3 give 20. Every draw from 4 to 99, ninety-six of the hundred, gives -1. With weights 80 and 80 the second entry is chosen only twenty percent of the time instead of half.

I don't want to change the meaning of the existing two-argument call. Callers and tests rely on the percentage reading, including the case where a list that does not reach 100 can come back empty-handed. So the new behaviour is an explicit option: a three-argument GetRandomByWeigt taking a bool relative. The two-argument form becomes a thin call with false. All the current lines compile unchanged and get exactly what they get now. Adding the bool to the existing signature as an optional parameter would also work. A separate overload keeps the old signature intact for anything compiled against it, so I prefer it.

In relative mode the draw range comes from the weights themselves. I sum every positive entry into total and draw num uniformly from 0 to total minus one. The same walk then maps num onto an entry. With weights 1 and 3, total is 4. A draw of 0 returns 10, draws 1 to 3 return 20, and -1 never appears. That gives the one-in-four and three-in-four split the numbers suggest.

For the draw I call UnityEngine.Random.Range(0, total) directly rather than Tool.GetRandom(0, total - 1). The integer Range excludes its upper bound, so it yields exactly 0 to total minus one, and for a total of 1 it always returns 0. Tool.GetRandom would multiply the upper bound by 1000 and keep drawing until it lands under the bound. It would also repeat that four times, and the multiplication overflows once total passes roughly two million. A relative total has no reason to be small, so the plain call is both safer and cheaper. The percentage branch keeps its existing Tool.GetRandom(0, 99) call, so its distribution stays as it is.

Zero and negative weights need a rule in relative mode. A negative entry in the walk would make num grow when it is subtracted, which distorts every later entry. So in relative mode the loop skips any weight of zero or less with continue, and those entries are also left out of total. Such an entry is simply never picked. If no entry is positive, total is 0, and I return -1 at once rather than ask Range for an empty interval. In percentage mode the loop is untouched. A zero weight there already can never be chosen, because num is never negative.

The single-entry shortcut needs the same thought. Today one index is returned whatever its weight, and the percentage mode must keep that, since a test expects {1} with {7} to give 7. In relative mode the shortcut would contradict the rule above, because a lone weight of 0 or -3 would still be returned. So the shortcut applies only when relative is false. A lone relative entry goes through the normal path: a positive weight makes total positive and the walk returns index[0], while a non-positive weight gives -1. The mismatched-count and empty-list guard stays ahead of everything in both modes.

The comments have to follow. The class header says the pick is weighted by percentages, and it should now mention relative weights too. The comment above the draw should say that its percentage example applies without relative, and briefly state the relative rule. The new overload gets a short comment spelling out the relative meaning, the skipped non-positive entries and the -1 for a zero total. I do not guard against the sum of positive weights overflowing int. Weights that large are not a realistic input for a spawn table.

Tests should pin down several cases. Relative weights {1, 3} over many draws must produce only the two indexes and never -1, with the second clearly more frequent. Relative {0, 5} must always return index[1], and {-2, 2} likewise. Relative {0, 0} must give -1, and a relative lone {0} must give -1 as well. The existing percentage assertions, including the single {1} returning 7 and the mismatched lists returning -1, must keep passing through the two-argument call.

Nothing else in the file moves. The integer and float GetRandom overloads keep their current code and results. The only visible difference for a caller is the new three-argument form, which behaves like the old one when relative is false.

@@ -1,6 +1,6 @@
 /*
- * Static random helpers: integer and float draws between two bounds, and a pick weighted by
- * percentages.
+ * Static random helpers: integer and float draws between two bounds, and a pick weighted either by
+ * percentages or by relative weights of any total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,20 +71,53 @@
 
     public static int GetRandomByWeigt(List<int> weight,List<int> index)
     {
+        return GetRandomByWeigt(weight, index, false);
+    }
+
+    // With relative set, weight is not read as percentages: each entry counts against the sum of
+    // all positive entries, so weights 1 and 3 give index[0] a quarter of the time and index[1]
+    // the rest. Entries of zero or less are never picked, and a sum of zero returns -1.
+    public static int GetRandomByWeigt(List<int> weight, List<int> index, bool relative)
+    {
         if (weight.Count != index.Count || index.Count == 0)
         {
             return -1;
         }
-        else if(index.Count==1)
+        else if(index.Count==1 && !relative)
         {
             return index[0];
         }
-        // weight holds percentages walked in order. With weights 30 and 70 and a draw of 45, the
-        // first is skipped (45 - 30 = 15) and index[1] is returned; a draw beyond the weight total
-        // returns -1.
-        int num = Tool.GetRandom(0, 99);
+        // Without relative, weight holds percentages walked in order. With weights 30 and 70 and a
+        // draw of 45, the first is skipped (45 - 30 = 15) and index[1] is returned; a draw beyond
+        // the weight total returns -1. With relative, the draw runs from 0 to the positive total
+        // minus one, so every draw lands on some entry.
+        int num;
+        if (relative)
+        {
+            int total = 0;
+            for (int i = 0; i < weight.Count; i++)
+            {
+                if (weight[i] > 0)
+                {
+                    total += weight[i];
+                }
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+            num = UnityEngine.Random.Range(0, total);
+        }
+        else
+        {
+            num = Tool.GetRandom(0, 99);
+        }
         for (int i = 0; i < weight.Count; i++)
         {
+            if (relative && weight[i] <= 0)
+            {
+                continue;
+            }
             if (num < weight[i])
             {
                 return index[i];
